Working through a batch of images, or every frame of a multi-frame TIFF, makes a long run of very short native calls. On .NET Framework each one repeats a security stack walk that checks the whole call chain for unmanaged code permission, and the answer does not change between calls on the same source. The calls that read from, reorder or close a source that is already open should stop paying that cost every time. Library setup and opening a file must keep the full check. Signatures, entry points and returned values stay as they are.

This class is a thin set of native bindings, so there is no managed loop to tighten. What it controls is the price of crossing into native code. On .NET Framework an ordinary P/Invoke demands the unmanaged code permission each time it is called, and that demand concerns every caller on the stack, not only the immediate one. None of the declarations I am touching says anything about this, so they all get the default behaviour.

The default hurts most where calls are frequent and repetitive. `_IS3ReadTIFF` takes a `uiFrameIndex`, so a caller that wants every frame has to call it once per frame on the same handle. `_IS3ReorderChannels` takes one source and one destination buffer, so it is probably called once per decoded image or frame. `_IS3CloseSource` runs once per handle. Within such a loop the call chain above the binding is the same each time, so the repeated demand keeps arriving at the same answer.

Take a TIFF with 50 frames, where the caller opens the file, reads frames 0 to 49, reorders each result and closes the handle. That is 1 open, 50 reads, 50 reorders and 1 close, or 102 calls, and today all 102 carry the runtime demand. With the check suppressed on the reader, the reorder function and the close function, only the open still carries it, so 102 demands become 1. The number of native calls is still 102, and the decoding work inside them is untouched.

For single-frame files the ratio is smaller but still useful. A folder of 200 TGA files, each opened, read, reordered and closed, makes 800 calls and 800 demands today. Afterwards the 200 opens keep theirs and the other 600 calls drop it. I expect the gain to matter most for small images, where decoding is short and the fixed cost of the transition is a visible share. For large photographs it is probably lost in the decoding time.

The platform's own tool for this is `SuppressUnmanagedCodeSecurityAttribute` from `System.Security`. It replaces the per-call stack walk with a check on the immediate caller when that caller is linked. It needs no change to any signature, so existing calls compile and marshal exactly as before. The class is declared without an access modifier and is therefore internal, which means the immediate caller is normally code in this same assembly.

The attribute could sit once on the class, and that would be the shortest form. I prefer to put it on individual methods, because on the class it would also cover library setup and `_IS3OpenFileSource`. Opening takes a file name, touches the disk and produces the handle the rest depends on, so its own cost most likely dwarfs the demand. Leaving the full check there means the call chain is still examined at the point where a source is acquired, and only the follow-up work on that handle becomes cheaper.

I also look at the marshaling, since that is the other cost a binding can control. The handle, width, height and flags are all `uint` declared as `U4`, so nothing is converted. The palette goes through a `RGBQUAD` instance, and the bool from `_IS3ReorderChannels` is read as a 4-byte value, which is a trivial conversion. Changing any of those types would disturb callers for little return, so I leave them alone. The same goes for the `DllImport` settings: entry point lookup happens when a function is first bound, not on every call, so it has no place in a hot path change.

There is one behavioural difference to be honest about. If code with restricted permissions sits further up the stack, today's demand can fail on a read, a reorder or a close. Afterwards those calls only look at their immediate caller. Such a chain still meets the full check when it opens the file, so in the normal order of calls it is stopped before it has a handle. For a program that runs in full trust, which a desktop image tool probably does, nothing changes except the cost.

The gain is also tied to the runtime. Newer .NET versions have no code access security, so there the attribute compiles and has no effect. That is harmless, but it means any measurement has to be made on .NET Framework, and I should not promise a figure in the comments. The class comment explains which calls are exempt and why, so that someone who adds another reader later knows which side it belongs on.

All the readers need the same treatment, not just the TIFF one. `_IS3ReadBMP`, `_IS3ReadJPG`, `_IS3ReadPCX`, `_IS3ReadPNG` and `_IS3ReadTGA` fill the same role for their formats, and a batch of mixed files would otherwise cost differently depending on the extension. `_IS3ReadMultiFrameGIFTo8BitEx` reports a frame count from a single call, so it benefits less per file, but it belongs to the same group and leaving it out would only look like an oversight.

A test does not need the native library for the main point. Reflection can confirm that the seven readers, the reorder function and the close function each carry the attribute, and that `_IS3OpenFileSource` and the class itself do not. The second half matters as much as the first, because moving the attribute up to the class would quietly widen it. Where the library is available, reading a small file of each format before and after and comparing width, height and a zero or non-zero result is enough to show that the bindings still behave the same.

@@ -7,9 +7,19 @@
  * exposed as the public counterpart.
  */
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace JalmeMex
 {
+    /// <summary>
+    /// Native bindings, split by how often they are called. The functions that work on an already
+    /// opened source (the readers, _IS3ReorderChannels and _IS3CloseSource) run for every image or
+    /// frame, so they carry SuppressUnmanagedCodeSecurity. On .NET Framework this replaces the
+    /// stack walk for the unmanaged code permission on each call with a check of the immediate
+    /// caller at link time.
+    /// Library setup and _IS3OpenFileSource keep the full check on purpose. For that reason the
+    /// attribute belongs on the single methods and not on this class.
+    /// </summary>
     class ISource30
     {
         /// <summary>
@@ -29,15 +39,20 @@
         public static extern uint _IS3OpenFileSource([MarshalAs(UnmanagedType.LPStr)] string strFileName);
 
         /// <summary>
-        /// Takes a handle from _IS3OpenFileSource.
+        /// Takes a handle from _IS3OpenFileSource. Called once for every opened source, so the
+        /// per-call permission stack walk is suppressed.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("_ISource30.dll", CharSet = CharSet.Auto)]
         public static extern uint _IS3CloseSource([MarshalAs(UnmanagedType.U4)]uint uiHandle);
 
         /// <summary>
         /// The source and destination buffers are passed as 32-bit unsigned integers rather than
         /// pointers. With default marshaling, the bool return is read as a 4-byte Win32 BOOL.
+        /// Handles one buffer per call, so a batch repeats it for each image and the per-call
+        /// permission stack walk is suppressed.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("_ISource30.dll", CharSet = CharSet.Auto)]
         public static extern bool _IS3ReorderChannels([MarshalAs(UnmanagedType.U4)] uint uiSource, [MarshalAs(UnmanagedType.U4)] uint uiWidth, [MarshalAs(UnmanagedType.U4)] uint uiHeight, [MarshalAs(UnmanagedType.U4)] uint uiBytesPerPixel, [MarshalAs(UnmanagedType.U4)] uint uiSourceStride, [MarshalAs(UnmanagedType.U4)] uint uiDest, [MarshalAs(UnmanagedType.U4)] uint uiDestStride, [MarshalAs(UnmanagedType.U4)] uint uiOrder, [MarshalAs(UnmanagedType.U4)] uint uiOrderLength);
 
@@ -45,33 +60,42 @@
         /// Width and height are written back through out parameters, while uiBpp and uiFlags are
         /// inputs. The palette is exchanged through an RGBQUAD instance.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("_ISource30.dll", CharSet = CharSet.Auto)]
         public static extern uint _IS3ReadBMP([MarshalAs(UnmanagedType.U4)]uint uiHandle, [MarshalAs(UnmanagedType.U4)] out uint uiWidth, [MarshalAs(UnmanagedType.U4)] out uint uiHeight, [MarshalAs(UnmanagedType.U4)] uint uiBpp, [MarshalAs(UnmanagedType.LPStruct)]RGBQUAD rgbPalette, [MarshalAs(UnmanagedType.U4)] uint uiFlags);
 
         /// <summary>
         /// Unlike the BMP, PCX, PNG, TGA and TIFF readers, this reader takes no palette argument.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("_ISource30.dll", CharSet = CharSet.Auto)]
         public static extern uint _IS3ReadJPG([MarshalAs(UnmanagedType.U4)]uint uiHandle, [MarshalAs(UnmanagedType.U4)]out uint uiWidth, [MarshalAs(UnmanagedType.U4)] out uint uiHeight, [MarshalAs(UnmanagedType.U4)] uint uiBpp, [MarshalAs(UnmanagedType.U4)] uint uiFlags);
 
         /// <summary>
         /// read multi-frame gif
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("_ISource30.dll", CharSet = CharSet.Auto)]
         public static extern uint _IS3ReadMultiFrameGIFTo8BitEx([MarshalAs(UnmanagedType.U4)]uint uiHandle, [MarshalAs(UnmanagedType.U4)]out uint uiFrameCount, [MarshalAs(UnmanagedType.U4)]out uint uiWidth, [MarshalAs(UnmanagedType.U4)] out uint uiHeight, [MarshalAs(UnmanagedType.U4)] out uint uiLoop, [MarshalAs(UnmanagedType.U4)] out uint uiBackground, [MarshalAs(UnmanagedType.U4)] out uint uiTransparency, [MarshalAs(UnmanagedType.LPStruct)]RGBQUAD rgbPalette, [MarshalAs(UnmanagedType.U4)] uint uiFlags);
 
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("_ISource30.dll", CharSet = CharSet.Auto)]
         public static extern uint _IS3ReadPCX([MarshalAs(UnmanagedType.U4)]uint uiHandle, [MarshalAs(UnmanagedType.U4)]out uint uiWidth, [MarshalAs(UnmanagedType.U4)] out uint uiHeight, [MarshalAs(UnmanagedType.U4)] uint uiBpp, [MarshalAs(UnmanagedType.LPStruct)]RGBQUAD rgbPalette, [MarshalAs(UnmanagedType.U4)] uint uiFlags);
 
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("_ISource30.dll", CharSet = CharSet.Auto)]
         public static extern uint _IS3ReadPNG([MarshalAs(UnmanagedType.U4)]uint uiHandle, [MarshalAs(UnmanagedType.U4)]out uint uiWidth, [MarshalAs(UnmanagedType.U4)] out uint uiHeight, [MarshalAs(UnmanagedType.U4)] uint uiBpp, [MarshalAs(UnmanagedType.LPStruct)]RGBQUAD rgbPalette, [MarshalAs(UnmanagedType.U4)] uint uiFlags);
 
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("_ISource30.dll", CharSet = CharSet.Auto)]
         public static extern uint _IS3ReadTGA([MarshalAs(UnmanagedType.U4)]uint uiHandle, [MarshalAs(UnmanagedType.U4)]out uint uiWidth, [MarshalAs(UnmanagedType.U4)] out uint uiHeight, [MarshalAs(UnmanagedType.U4)] uint uiBpp, [MarshalAs(UnmanagedType.LPStruct)]RGBQUAD rgbPalette, [MarshalAs(UnmanagedType.U4)] uint uiFlags);
 
         /// <summary>
-        /// Adds uiFrameIndex so a single frame of a multi-frame file can be selected.
+        /// Adds uiFrameIndex so a single frame of a multi-frame file can be selected. Reading a
+        /// whole file takes one call per frame, which makes this the reader that gains most from
+        /// suppressing the per-call permission stack walk.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("_ISource30.dll", CharSet = CharSet.Auto)]
         public static extern uint _IS3ReadTIFF([MarshalAs(UnmanagedType.U4)]uint uiHandle, [MarshalAs(UnmanagedType.U4)]out uint uiWidth, [MarshalAs(UnmanagedType.U4)] out uint uiHeight, [MarshalAs(UnmanagedType.U4)] uint uiBpp, [MarshalAs(UnmanagedType.LPStruct)]RGBQUAD rgbPalette, [MarshalAs(UnmanagedType.U4)] uint uiFrameIndex, [MarshalAs(UnmanagedType.U4)] uint uiFlags);
 
